The compass does not look or behave like the state it is in. A few degrees off north it pops in at full strength, a finger on it changes nothing, and while it is hidden at north it still accepts touches. Any negative angle hides it entirely, and a new offset is ignored until the canvas size is set again.

It should fade in as the map turns away from north and turn solid while pressed. It should accept touches only while shown, treat negative angles as ordinary headings, and use a new offset on the next draw. Pointer events must still pass on to other components.

The compass button has several pieces of state, namely its angle, its offset and whether it is enabled, but what it paints and what it accepts follow them only loosely. I want one answer to the question of whether the compass is showing, and I want painting and hit-testing both to use it. The fade and the pressed look then sit on top of that answer.

Drawing is all or nothing today. In `draw` the angle is reduced with `mAngle % 360`, and the compass is hidden when the result is at least 358 or at most 2. Everywhere else it is painted with a fixed alpha of 208. So at 2 degrees there is nothing, and at 3 degrees the icon is there at its usual strength. A map that is turned slowly by hand and wavers around that limit makes the icon blink.

The same comparison has a real fault with negative angles. The C# remainder keeps the sign of its left operand, so `mAngle` of -90 gives -90, and -90 is certainly at most 2. The north branch is taken and nothing is painted, although -90 is the same heading as 270, which is painted. `setAngle` stores whatever it is handed, so nothing there prevents a negative value. I do not know that any caller sends one, but it is a natural way to express a turn to the left.

Hit-testing has the opposite gap. `contains` asks for an icon, for the enabled flag and for the point to lie inside the icon rectangle, but never looks at the angle. Take an icon 40 wide and 40 high with `mX` and `mY` both 100, and a touch at 120, 120. With an angle of 1 the compass is hidden, yet `contains` returns true. The user touches what looks like bare map, and the caller is told that the compass was hit.

For the heading I add a small helper that takes the remainder and adds 360 when it is negative, so the result always lies between 0 and 359. A second helper turns that into the distance from north, going whichever way is shorter: 359 becomes 1, 270 becomes 90, and 180 stays 180. With a distance in hand, the hidden range is one comparison against 2 instead of two comparisons at either end of the circle. For angles that are not negative it hides exactly the same headings as before.

The fade is computed from that distance. I start it at an alpha of 64 at the edge of the hidden range and let it rise linearly to the familiar 208 at 12 degrees. At 3 degrees the integer arithmetic gives 64 plus 144 times 1 divided by 10, which is 78, where today it is 208. At 7 degrees it is 136. From 12 degrees on it is 208, so a clearly turned map looks as it does now. An angle of -90 becomes heading 270 with distance 90 and is painted at 208 instead of vanishing.

I considered a fade over time, which is what many map applications do. That needs a clock and someone to ask for further repaints while the fade runs, and `draw` only paints when it is called. Tying the strength to the angle needs neither: whenever the angle changes and the map is drawn again, the right strength follows. It also softens the blinking around the limit, because the first visible step is a faint one, so I do not need separate limits for appearing and disappearing.

For press feedback the pointer handlers are the obvious place, since they do nothing now except return false. `pointerPressed` can remember whether the point lies on the compass, `pointerDragged` can forget the press once the finger slides off, and `pointerReleased` can end it. While a press is held, the alpha is 255. I keep all three return values at false, because returning true would claim the event and probably take it away from whatever handles it today.

A press has to end in other ways too. A second finger means a map gesture and not a tap, so the two-finger press handler clears it. Disabling the button clears it in `setEnabled`, and an angle that brings the map back to north clears it in `setAngle`. Without that last step, a compass that disappears under the finger could return fully solid on the next turn. If another component swallows the release, the mark may linger until the next press or one of these events, which affects only the opacity.

A drag that leaves the icon and comes back does not restore the highlight. The handler only ever narrows the pressed state, so a finger that started on the map cannot light up the compass by passing over it either. I prefer that to tracking where the gesture began, which would need another field for very little gain.

The offset belongs to the same problem. `setOffset` stores the point, and its own comment says that the offset shows only after the following `initSize`. Raising `mChangeSize` there makes the next enabled draw place the icon again. I do not move `mX` and `mY` in the setter itself: until that draw the old picture is still on the screen, and `contains` should go on matching it.

In the painting block I pass the normalised heading to `drawImageRotated` in place of the raw `mAngle`. The rotation is the same for any value, and the call never sees a negative number that it has not had to handle so far. The two `mAngle != 0` tests around the bitmap filter become pointless, since the north check has already returned for zero, so the filter is simply switched on and off around the icon. The alpha goes back to 255 afterwards as it does now.

The change that callers can notice most is in `contains`. Code that relies on a touch at the hidden compass, perhaps to switch a rotation mode while the map faces north, would stop getting true there. I think refusing an invisible target is right, but the callers of `contains` still have to be checked for such a use. The remaining public fields and method signatures keep their names and types, and the new members are all private.

A test should pin the limits and not just typical values. With a recording graphics object I would check that 358, 2 and -2 paint nothing while `draw` still returns true, that 3 and -3 paint at 78, that 12 and 348 paint at 208, and that -90 paints with a rotation of 270. For touch, the same point should be refused at 2 and accepted at 3. A press at 3 degrees should paint at 255, drop back to 78 after a release, a drag outside or a second finger, and return false throughout. Finally, an offset set between two draws should move the icon on the second one.

@@ -1,10 +1,12 @@
 /*
  * Holds a 2D map layer that never reports a detail scale, plus a compass button that draws a
  * rotated compass icon near the top-right corner of the canvas. The button works out its position
- * lazily: the constructor and initSize only raise a flag, and the next draw reads the canvas
- * width, the icon size and any offset to place it. It draws nothing while disabled or while the
- * angle is within a few degrees of north. Drawing also needs a graphics object that supports
- * rotation and alpha. The touch and key handlers consume no input, so events pass on to other
+ * lazily: the constructor, initSize and setOffset only raise a flag, and the next draw reads the
+ * canvas width, the icon size and any offset to place it. It draws nothing while disabled or while
+ * the angle is within a few degrees of north, and a hidden compass accepts no touch. Beyond that
+ * range it fades in with the distance from north, and it is fully opaque while a finger holds it.
+ * Drawing also needs a graphics object that supports rotation and alpha. The touch handlers only
+ * keep track of the press; touch and key handlers consume no input, so events pass on to other
  * components.
  */
 using javax.microedition.lcdui;
@@ -53,10 +55,43 @@
       
     }
     /// <summary>
-    /// True means the next draw must recompute mX and mY; the constructor and initSize set it, and
-    /// draw clears it after placing the icon.
+    /// True means the next draw must recompute mX and mY; the constructor, initSize and setOffset
+    /// set it, and draw clears it when placing the icon.
     /// </summary>
     public bool mChangeSize;
+
+    //--------------------------------------------------------------------------
+    // appearance
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Up to this distance from north, in degrees, the compass stays hidden.
+    /// </summary>
+    private const int NORTH_RANGE = 2;
+
+    /// <summary>
+    /// From this distance from north on, in degrees, the compass has its full strength.
+    /// </summary>
+    private const int FADE_RANGE = 12;
+
+    /// <summary>
+    /// Alpha at the edge of the hidden range, where the fade starts.
+    /// </summary>
+    private const int ALPHA_FAINT = 64;
+
+    /// <summary>
+    /// Alpha of a compass that is clearly turned; the map still shines through a little.
+    /// </summary>
+    private const int ALPHA_TURNED = 208;
+
+    /// <summary>
+    /// Alpha while a finger holds the compass.
+    /// </summary>
+    private const int ALPHA_PRESSED = 255;
+
+    /// <summary>
+    /// True while a single finger that went down on the compass is still on it.
+    /// </summary>
+    private bool mPressed;
     //--------------------------------------------------------------------------
     // default constructor
     //--------------------------------------------------------------------------
@@ -109,15 +144,21 @@
     //--------------------------------------------------------------------------
     public virtual void setOffset(Point2d offset)
     {
-      // Only the y part of the stored offset is used, and only when draw next recomputes the
-      // position, so a new offset shows after the following initSize.
+      // Only the y part of the stored offset is used. The position is marked as stale, so the new
+      // offset shows with the next draw; until then mX and mY match what is on the screen.
       mOffset = offset;
+      mChangeSize = true;
     }
 
     //--------------------------------------------------------------------------
     public virtual void setEnabled(bool en)
     {
       mEnabled = en;
+      if (!en)
+      {
+        // a disabled compass is not painted, so it must not come back in its pressed look
+        mPressed = false;
+      }
     }
 
     //--------------------------------------------------------------------------
@@ -127,15 +168,16 @@
     }
 
     //--------------------------------------------------------------------------
-    // a pointer is consumed, if this compass is enabled
-    // and the pointer is inside the compass
+    // a pointer is consumed, if this compass is enabled and turned
+    // away from north, and the pointer is inside the compass
     //--------------------------------------------------------------------------
     public virtual bool contains(int x, int y)
     {
       // Hit-testing uses the icon size rather than mWidth and mHeight, and both edges are
-      // inclusive: with mX 100 and an icon 40 wide, x from 100 to 140 is accepted. A missing icon
-      // or a disabled button accepts nothing.
-      if (mIcon != null && mEnabled && mX <= x && mX + mIcon.getWidth() >= x
+      // inclusive: with mX 100 and an icon 40 wide, x from 100 to 140 is accepted. A missing icon,
+      // a disabled button or a compass hidden at north accepts nothing.
+      if (mIcon != null && mEnabled && isTurned()
+          && mX <= x && mX + mIcon.getWidth() >= x
           && mY <= y && mY + mIcon.getHeight() >= y)
       {
         return true;
@@ -165,6 +207,69 @@
     public virtual void setAngle(int angle)
     {
       mAngle = angle;
+      if (!isTurned())
+      {
+        // the compass disappears under the finger, which ends the press
+        mPressed = false;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the current angle as a heading from 0 to 359, whatever its sign or size.
+    /// </summary>
+    private int getHeading()
+    {
+      int heading = mAngle % 360;
+      // the remainder keeps the sign of the angle: -90 stays -90, which is the heading 270
+      if (heading < 0)
+      {
+        heading += 360;
+      }
+      return heading;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns how far the heading is away from north, going the shorter way round: 0 to 180.
+    /// </summary>
+    private int getNorthDistance()
+    {
+      int heading = getHeading();
+      return heading > 180 ? 360 - heading : heading;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// True if the heading is far enough from north for the compass to be shown. Painting and
+    /// hit-testing both ask here, so that only a visible compass can be touched.
+    /// </summary>
+    private bool isTurned()
+    {
+      return getNorthDistance() > NORTH_RANGE;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the alpha for a compass that is shown: opaque while pressed, otherwise rising
+    /// with the distance from north until FADE_RANGE is reached.
+    /// </summary>
+    private int getAlpha()
+    {
+      if (mPressed)
+      {
+        return ALPHA_PRESSED;
+      }
+
+      int distance = getNorthDistance();
+      if (distance >= FADE_RANGE)
+      {
+        return ALPHA_TURNED;
+      }
+
+      // linear between the two ranges: 3 degrees give 78, 7 degrees give 136
+      return ALPHA_FAINT + (ALPHA_TURNED - ALPHA_FAINT) * (distance - NORTH_RANGE)
+          / (FADE_RANGE - NORTH_RANGE);
     }
 
     //--------------------------------------------------------------------------
@@ -179,7 +284,6 @@
       }
 
       int angle;
-      int dst;
 
       // set new position 
       if (mChangeSize)
@@ -198,11 +302,9 @@
       }
 
       // normalize angle
-      angle = mAngle % 360;
-      // define north angle range
-      dst = 2;
+      angle = getHeading();
       // north
-      if (angle >= 360 - dst || angle <= dst)
+      if (!isTurned())
       {
         // Treats 358 to 359 and 0 to 2 degrees as north: at 359 or 1 the compass stays hidden, at
         // 3 it is drawn. It still returns true, so the component counts as drawn even though
@@ -215,14 +317,14 @@
       if (g is IGraphicsEx)
       {
         IGraphicsEx ge = g;
-        // Alpha 208 of 255 makes the icon partly see-through, and the later reset to 255 keeps
-        // drawing that follows fully opaque.
-        ge.setAlpha(208);
-        // Bitmap filtering is turned on only for a rotated icon, which smooths its edges, and is
-        // switched off again straight after.
-        if (mAngle != 0) ge.setFilterBitmap(true);
-        ge.drawImageRotated(mIcon, mX, mY, mAngle);
-        if (mAngle != 0) ge.setFilterBitmap(false);
+        // The alpha depends on the distance from north and on the press, and the later reset to
+        // 255 keeps drawing that follows fully opaque.
+        ge.setAlpha(getAlpha());
+        // The icon is always rotated here, because north has returned above. Bitmap filtering
+        // smooths its edges and is switched off again straight after.
+        ge.setFilterBitmap(true);
+        ge.drawImageRotated(mIcon, mX, mY, angle);
+        ge.setFilterBitmap(false);
         ge.setAlpha(255);
       }
       
@@ -232,6 +334,8 @@
     //--------------------------------------------------------------------------
     public virtual bool pointerPressed(int x, int y)
     {
+      // remember the press for the next draw only, the event itself is passed on
+      mPressed = contains(x, y);
       // default, no orders wanted.
       return false;
     }
@@ -239,6 +343,8 @@
     //--------------------------------------------------------------------------
     public virtual bool pointerReleased(int x, int y)
     {
+      // the finger is gone, wherever it was lifted
+      mPressed = false;
       // default, no orders wanted.
       return false;
     }
@@ -246,6 +352,12 @@
     //--------------------------------------------------------------------------
     public virtual bool pointerDragged(int x, int y)
     {
+      // A finger that slides off the compass ends the press, and coming back does not renew it.
+      // A drag that began elsewhere never starts one.
+      if (mPressed && !contains(x, y))
+      {
+        mPressed = false;
+      }
       // default, no orders wanted.
       return false;
     }
@@ -253,6 +365,8 @@
     //--------------------------------------------------------------------------
     public virtual void pointerPressed(int x1, int y1, int x2, int y2)
     {
+      // two fingers are a gesture on the map, not a press on the compass
+      mPressed = false;
 
     }
 
